The key press filters cover unsigned whole numbers, unsigned decimals and floats with exponents. They do not cover a plain negative whole number or a negative decimal. A field such as an offset or a correction therefore has to use the float filter, which also lets through exponent letters the field never expects. I want filters for signed integers and signed decimals that accept a minus sign but nothing more.

Today the class builds its allowed character sets once, from the culture that is current when it is first used. UnsignedIntegerChars holds the digits and backspace. UnsignedDecimalChars adds NumberDecimalSeparator. SignedFloatChars adds "Ee" and NegativeSign on top of that. Each public method except HexaByteArray returns early when Ctrl alone is held. Otherwise it marks the event handled and beeps for any character outside its set. The only set that admits the negative sign is SignedFloatChars, so the only way to take a negative value is to accept exponent letters too. Several editor forms already pick between SignedFloat, UnsignedDecimal and UnsignedInteger per field. A signed whole number or a signed decimal is the obvious missing combination.

I will add two sets next to the existing ones. SignedIntegerChars is UnsignedIntegerChars plus NegativeSign. SignedDecimalChars is UnsignedDecimalChars plus NegativeSign. They go after SignedFloatChars. Static readonly fields initialise in textual order, and placing them there guarantees that UnsignedIntegerChars and UnsignedDecimalChars are already set. Otherwise string.Concat would see null and quietly drop the digits. The sign comes from NumberFormatInfo.CurrentInfo, as the existing sets do it. That keeps the summary comment about separators being read once from the current culture true without any rewording.

I considered widening SignedFloat with a flag to turn the exponent off. That would change a signature every caller already uses, and it breaks the one-method-per-input-kind pattern the class follows. Two new methods, SignedInteger and SignedDecimal, copy the shape of UnsignedInteger exactly: the same Ctrl-only early return, the same Contains test, the same Handled plus Beep. Shortcuts keep working the same way for the new fields. I deliberately do not copy HexaByteArray, which has no Ctrl exception. None of the existing methods change, so every current caller gets exactly what it gets today.

Take an en-US culture as an example. Typing '-' into a field filtered by UnsignedInteger sets e.Handled to true and beeps. With SignedInteger the same key passes, because "-" is in SignedIntegerChars. Typing 'E' is accepted by SignedFloat but rejected with a beep by both new filters. Typing '.' is rejected by SignedInteger and accepted by SignedDecimal, because NumberDecimalSeparator is "." in that culture. Under a culture whose decimal separator is ',' the roles of '.' and ',' swap.

As with SignedFloat, the filter looks at single characters, not their position. "5-3" or "--" can still be typed, and the final check stays with whoever parses the text. If a culture's NegativeSign is longer than one character, each of its characters is allowed on its own. That matches how SignedFloatChars already behaves. A test should pin down that '-' and digits pass both new filters, that 'e' and 'E' are rejected by both, that the decimal separator passes only SignedDecimal, that backspace passes, and that a key pressed with only Ctrl held is never marked handled.

@@ -19,6 +19,8 @@
     static readonly string UnsignedIntegerChars = "0123456789\b";
     static readonly string UnsignedDecimalChars = string.Concat(UnsignedIntegerChars, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
     static readonly string SignedFloatChars = string.Concat(UnsignedDecimalChars, "Ee", NumberFormatInfo.CurrentInfo.NegativeSign);
+    static readonly string SignedIntegerChars = string.Concat(UnsignedIntegerChars, NumberFormatInfo.CurrentInfo.NegativeSign);
+    static readonly string SignedDecimalChars = string.Concat(UnsignedDecimalChars, NumberFormatInfo.CurrentInfo.NegativeSign);
     static readonly string DateChars = string.Concat(UnsignedIntegerChars, DateTimeFormatInfo.CurrentInfo.DateSeparator);
     static readonly string HexaChars = "0123456789ABCDEFabcdef\b";
     static readonly string HexaByteArrayChars = string.Concat(HexaChars, " ");
@@ -65,6 +67,26 @@
         SystemSounds.Beep.Play();
       }
     }
+    public static void SignedInteger(KeyPressEventArgs e)
+    {
+      if (Control.ModifierKeys == Keys.Control)
+        return;
+      if (!SignedIntegerChars.Contains(e.KeyChar.ToString()))
+      {
+        e.Handled = true;
+        SystemSounds.Beep.Play();
+      }
+    }
+    public static void SignedDecimal(KeyPressEventArgs e)
+    {
+      if (Control.ModifierKeys == Keys.Control)
+        return;
+      if (!SignedDecimalChars.Contains(e.KeyChar.ToString()))
+      {
+        e.Handled = true;
+        SystemSounds.Beep.Play();
+      }
+    }
     public static void HexaByteArray(KeyPressEventArgs e)
     {
       // This filter has no Ctrl exception, so only hex digits, space and backspace get through.
